The wardrobe view only closes cleanly when exactly one opening is followed by exactly one closing and nothing changed in between. Opening a second piece of furniture leaves the first open for good and moves the camera again. Closing with nothing open throws, or undoes everything twice. Closing also makes every tool touchable, even those that were not before, and a destroyed tool or piece of furniture breaks the sequence. Opening and closing should tolerate all of these: one piece open at a time, one camera move per opening, a harmless extra close, and tools returned as they were found.

Show and Hide are written as a strict pair. Show stores the Animator it receives, sets its "Open" flag, moves the camera and calls HideTools. Hide clears the flag on the stored Animator, moves the camera back and calls ShowTools. Nothing in these lines records whether the view is open, so both methods trust their callers to alternate perfectly.

That trust is weakest in Show, because there is more than one thing to open. ToolSelector calls it with m_Wardrobe in one place and with m_GlassesDrawer in another. The field holds one Animator, and the first statement of Show overwrites it. If a second opening arrives before a closing, the first Animator is forgotten while its flag is still true, and no later Hide can reach it.

Take Show(m_Wardrobe), Show(m_GlassesDrawer), Hide, assuming the two are different Animators. Today the wardrobe ends with "Open" true and the drawer with "Open" false, while CameraZoomNear and RotateCamera have each run twice against one CameraZoomBack and one CameraRotateBack. With the new lines the wardrobe's flag goes false during the second Show, the drawer's goes false in Hide, and each camera call runs once in each direction.

Show also calls CloseButtonCollider on the selector, which probably makes this order hard to reach by ordinary touch. I do not want the view's consistency to hang on that, since two touches close together or another route into ToolSelector could probably still produce it.

Hide has the mirror problem. Before any Show the field is null, so the SetBool call throws, and the existing comment admits the dependency. After a completed Show and Hide the field is still set, so a second Hide does not throw but runs both camera returns again. I don't know whether CameraMove ignores a repeated return, and this class should not need to ask.

The fix for both is a single isOpen flag. I considered using the animator field itself as the marker, setting it to null in Hide, but a destroyed Unity object compares equal to null. If the furniture were destroyed while the view was open, Hide would conclude that nothing was open and leave the camera zoomed in. I also considered AnimalManager's InWardrobe, which the header says Show sets, but other code can probably write it, so it is a poor witness for what this class has done.

With the flag, Hide returns at once when nothing is open. The consequence is that a redundant Hide no longer reaches the goodbye check the header mentions. Before any Show it never got there anyway because of the exception; after a finished pair it did. UILoadLevel is the caller of Hide, and it still has to be checked that it does not lean on a second call for that purpose, though I think that unlikely.

For a second Show I keep as much as possible. The back button is activated again, HideTools runs again, and the calls after it follow as before; only the two camera calls are restricted to a fresh opening. Returning early from a second Show would be simpler, but it would ignore a request for the drawer and change what ToolSelector gets. Passing the same Animator twice must not close it, hence the comparison before the previous one is shut. I also open the new Animator before storing it, so a null argument still throws on the first statement and leaves the remembered furniture intact.

The tools have a quieter defect. HideTools disables every collider it finds, and ShowTools enables every collider it finds, so what held before is lost. Suppose one tool's collider is enabled and another's is disabled when the view opens. Today both are false while it is open and both are true after Hide, which makes the second tool touchable although nobody asked for that. With the new lines they return to true and false.

To do that, HideTools remembers in lockedColliders only those it actually switched off, and ShowTools enables just those and empties the list. An array of earlier enabled values parallel to tools would also work on a single opening, but a second HideTools would overwrite it with false everywhere. Recording only colliders that are still enabled makes repetition safe: the second pass finds them disabled and leaves the list alone. A collider that something else enables in the meantime is simply taken as well, and even a duplicate entry does no harm.

Destroyed objects need care in the same places. The tools array may hold an entry whose object is gone by the time the view opens, and calling GetComponent on it throws halfway through, with some colliders off and others on. HideTools therefore skips such entries. ShowTools checks each remembered collider too, as it can disappear while the view is open. Hide checks the Animator for the same reason, so that the camera and the tools are restored even if the furniture is not there to be closed.

There is one risk in restoring state precisely. If some tool is disabled elsewhere and has been relying on Hide to become touchable again, it will now stay disabled. I think that would be an accident rather than a design, but the code that touches tool colliders deserves a look. The signatures of Show and Hide stay the same, and a normal single opening and closing with all tool colliders enabled ends as it does today. The header needs to describe the second opening, the ignored closing and the narrower restoration, because its claim that Hide undoes the steps now carries conditions.

Tests should pin down Hide before any Show, which must not throw, and Hide twice after one Show, where the camera returns only once. They should open two different Animators in a row and check that only the second is open, then that neither is after a single Hide. One case with an enabled and a disabled collider should go through two Shows and one Hide and get both original values back, and another should destroy a tool before opening and one while the view is open.

@@ -1,10 +1,13 @@
 /*
  * Opens and closes the wardrobe view. Show keeps the wardrobe Animator it is passed, opens it,
  * zooms and rotates the main camera, disables the colliders of every ToolScale, closes the
- * tool-selector buttons and sets InWardrobe. Hide undoes those steps through the stored Animator,
- * then asks AnimalBase to check the goodbye completion. Start resolves the back button, camera
- * mover and tool list, so it must have run before either call.
+ * tool-selector buttons and sets InWardrobe. Show for another Animator while the view is open
+ * closes the previous one and does not move the camera again. Hide undoes those steps through the
+ * stored Animator, enabling only the colliders that Show disabled, then asks AnimalBase to check
+ * the goodbye completion. Hide does nothing while the view is closed. Start resolves the back
+ * button, camera mover and tool list, so it must have run before the view is opened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DigitalOpus.MB.Core;
 
@@ -34,6 +37,11 @@
     Animator animator;
 
     /// <summary>
+    /// True from Show until the matching Hide.
+    /// </summary>
+    bool isOpen;
+
+    /// <summary>
     /// 返回按鈕
     /// </summary>
     GameObject backBut;
@@ -42,6 +50,11 @@
     /// 物件
     /// </summary>
     ToolScale[] tools;
+
+    /// <summary>
+    /// Colliders that HideTools disabled and ShowTools has to enable again.
+    /// </summary>
+    readonly List<Collider> lockedColliders = new List<Collider>();
 
     #endregion
 
@@ -52,11 +65,26 @@
 
     public void Show(Animator animator)
     {
+        animator.SetBool("Open", true);
+
+        // Hide only closes the last Animator stored, so one that is still open from an earlier
+        // Show has to be closed here.
+        if (isOpen && this.animator != null && this.animator != animator)
+        {
+            this.animator.SetBool("Open", false);
+        }
+
         this.animator = animator;
-        animator.SetBool("Open", true);
         backBut.SetActive(true);
-        cameraMove.CameraZoomNear();
-        cameraMove.RotateCamera();
+
+        // The camera moves once per opening, so that a single Hide brings it back.
+        if (!isOpen)
+        {
+            cameraMove.CameraZoomNear();
+            cameraMove.RotateCamera();
+        }
+
+        isOpen = true;
         HideTools();
         ToolSelector.Instance.CloseButtonCollider();
         HintListener.Instance.ResetListenUserInput();
@@ -68,8 +96,20 @@
 
     public void Hide()
     {
-        // animator is assigned only in Show, so Hide relies on an earlier Show.
-        animator.SetBool("Open", false);
+        // Without an earlier Show there is nothing to undo.
+        if (!isOpen)
+        {
+            return;
+        }
+
+        isOpen = false;
+
+        // The furniture may have been destroyed while open; the other steps still have to be undone.
+        if (animator != null)
+        {
+            animator.SetBool("Open", false);
+        }
+
         cameraMove.CameraRotateBack();
         cameraMove.CameraZoomBack();
         ShowTools();
@@ -82,30 +122,44 @@
         AnimalBase.Instance.CheckByebyeComplete();
     }
 
+    /// <summary>
+    /// Enables only what HideTools disabled, so a tool that was untouchable before the wardrobe
+    /// opened stays untouchable.
+    /// </summary>
     void ShowTools()
     {
-        for (int i = 0; i < tools.Length; i++)
+        for (int i = 0; i < lockedColliders.Count; i++)
         {
-            Collider col = tools[i].GetComponent<Collider>();
-            if (col != null)
+            // A tool may have been destroyed while the wardrobe was open.
+            if (lockedColliders[i] != null)
             {
-                col.enabled = true;
+                lockedColliders[i].enabled = true;
             }
         }
+
+        lockedColliders.Clear();
     }
 
     /// <summary>
     /// Only colliders are disabled, so the tools stay visible but can't be touched while the
-    /// wardrobe is open.
+    /// wardrobe is open. Colliders that are already disabled are not recorded, which also makes
+    /// a repeated call safe.
     /// </summary>
     void HideTools()
     {
         for (int i = 0; i < tools.Length; i++)
         {
+            // The list is collected once, so a tool may have been destroyed since.
+            if (tools[i] == null)
+            {
+                continue;
+            }
+
             Collider col = tools[i].GetComponent<Collider>();
-            if (col != null)
+            if (col != null && col.enabled)
             {
                 col.enabled = false;
+                lockedColliders.Add(col);
             }
         }
     }
